When the admin panel turns away a request because the login session is over, the operator gets a bare 401 and no explanation. A session left idle, one that reached its maximum length and one whose account was deleted, locked or changed all look the same, and all look like never having logged in. The panel should be able to tell the operator which of these three happened, both from the 401 answer and when a page is rendered for that same request. When sessions end must not change, and requests without a known session should be answered as today.

The session lookup already knows exactly why it refuses a session, and throws that knowledge away. In Get, one condition joins the idle limit, the absolute cap and three account checks with ||, and every way of being true leads to the same null. The handler sees only null, returns NoResult, and the request goes on as anonymous. From there an operator who went to lunch and an operator whose account was changed by a colleague get the same answer as a stranger with no cookie.

That matters because the right reaction differs. After an idle timeout one simply logs in again. After the absolute cap one also logs in again, but it helps to know that being active would not have prevented it. After an account change, logging in with the old password may not work at all, and a panel that says nothing leaves the operator guessing whether something is broken.

The reason has to be captured at the moment of the lookup, because there is no second chance. Get removes the session as soon as it judges it over, as the comment about removing rather than skipping says, so the next request with the same token finds nothing in the store. Asking afterwards why a token is dead is therefore impossible without keeping a record of dead tokens. I want the answer to come out of the same call that ends the session.

So Get gains an overload with an out parameter of a small enum, AdminSessionEnd, with the values None, Idle, MaxAge and AccountChanged. The existing two-argument Get stays and forwards to it, so anything that calls it in that form compiles and receives what it receives now. Changing the return type to some result object would be tidier in the abstract, but it would break that form for no gain, since most code only wants the session or null.

The condition itself becomes a conditional expression that yields a reason instead of a boolean. The comparisons stay as they are, strict ones included, and they are evaluated in the same order: idle first, then the cap, then the account. The account is null check still comes before its members are read. The session is refused exactly when the reason is something other than None, which is exactly when the old condition is true.

Take a session last used at 10:00 with IdleMinutes at 20 and a request at 10:21. At present the idle comparison is true, Get returns null, and the handler's NoResult carries nothing further. With the new lines Get still returns null, but ended is Idle, and a challenge on that request answers with an X-Session-End header of idle. At exactly 10:20 the difference equals the limit and is not greater than it, so the session stays alive in both versions and ended is None, provided the other checks pass.

Several reasons can hold at once. A session opened at 09:00, last used at 10:00 and presented again the next morning at 08:00 is past the 20 minutes and also past the 8 hours. The first match wins, so it is reported as idle. I think that is also the more useful answer, because the operator did walk away from it. The comment above the expression states this rule, since the order now has a visible effect that it does not have inside a chain of ||.

I keep deleted, locked and changed accounts under a single AccountChanged value. They form one group in the existing checks, and the advice to the operator is the same: the account is no longer what it was when the session was opened, so log in afresh or ask another administrator. Splitting them would add values to the header that the panel would most likely map to the same sentence.

The handler has to carry the reason to two kinds of consumer. A background request from the panel receives a 401 and can read a response header. A page that is rendered for the very request that discovers the expiry, such as the login page opened with an old cookie, never passes through a challenge, so a header set there would not help it. The handler already places the user name in Context.Items for later parts of the pipeline, so I put the reason there as well, under SessionEndItem, and let the challenge read it from the same place. One carrier serves both.

The header belongs in HandleChallengeAsync and not in HandleAuthenticateAsync. Authentication can run on requests that end up being served normally to an anonymous visitor, and a header announcing an ended session on a successful answer would be confusing. The override only adds the header and then calls the base method, so the status remains whatever the base challenge sets. If this scheme never authenticated the request, there is no item and therefore no header.

The header values are written out in a switch and not taken from the enum's own names. Script in the panel will compare against these strings, and a later rename in C# should not silently change them. Anything the switch does not recognise gives null, and then no header is set at all.

There are limits to what can be reported, and I would rather document them than hide them. A token that was removed by logout or by EndAll is simply unknown by the time it comes back, so it yields None and looks like today. The same applies to a second request arriving just after the first one has ended the session. The panel should treat a missing reason as a plain need to log in. Remembering ended tokens for a while would close this gap, but it needs its own clean-up rule and is more than this need justifies. I add a sentence to the EndAll comment so nobody expects a reason there.

Logging in and out needs no adjustment. The login controller uses Start, End, EndAll and CookieOptions, and none of their signatures or results move. Showing a message is still work for the panel's front end and the login page, which probably live elsewhere and have to pick up the header or the item before an operator sees any difference.

Tests should pin down one case per reason with a fixed nowUtc, including the exact idle boundary where the session survives, and the overlap of idle and cap where idle is reported. A second lookup of an ended token should return null with None. For the handler, a challenge after an idle timeout should give 401 with the header set to idle, and a challenge with no cookie should give 401 without the header. A request that is not challenged should carry the item but no header.

@@ -17,6 +17,22 @@
     /// A new session's idle clock starts when the session is created. Only Get moves it forward.
     /// </summary>
     public DateTime LastSeenUtc { get; set; } = CreatedUtc;
+}
+
+/// <summary>Why a lookup ended the session it was asked for, so that the panel can tell the operator.</summary>
+public enum AdminSessionEnd
+{
+    /// <summary>The lookup ended nothing: the session is live, or the token is missing or unknown.</summary>
+    None,
+
+    /// <summary>The session was not used for longer than the idle limit.</summary>
+    Idle,
+
+    /// <summary>The session reached its absolute cap, however busy it was.</summary>
+    MaxAge,
+
+    /// <summary>The account was deleted, locked or changed since the session was opened.</summary>
+    AccountChanged
 }
 
 /// <summary>Login sessions of the admin panel. Kept in memory: a restart ends them and an operator logs in again —
@@ -52,7 +68,8 @@
     }
 
     /// <summary>Ends every session of an account — after its password or role changes, so that nobody who was
-    /// logged in under the old ones keeps acting under them.</summary>
+    /// logged in under the old ones keeps acting under them. Their tokens are unknown from then on, so a later
+    /// lookup reports <see cref="AdminSessionEnd.None"/> for them.</summary>
     public void EndAll(string userName)
     {
         // A ConcurrentDictionary can be enumerated while entries are removed, so removing inside
@@ -63,8 +80,14 @@
 
     /// <summary>Returns the live session of a token, or null — also ends the ones that timed out or whose account was
     /// deleted, locked or changed since they were opened.</summary>
-    public AdminSession? Get(string? token, DateTime nowUtc)
+    public AdminSession? Get(string? token, DateTime nowUtc) => Get(token, nowUtc, out _);
+
+    /// <summary>The same lookup, which also tells why it ended the session. Only the lookup that ends a session can
+    /// tell: afterwards the token is unknown and <paramref name="ended"/> is
+    /// <see cref="AdminSessionEnd.None"/>.</summary>
+    public AdminSession? Get(string? token, DateTime nowUtc, out AdminSessionEnd ended)
     {
+        ended = AdminSessionEnd.None;
         if (string.IsNullOrEmpty(token) || !_sessions.TryGetValue(token, out var session)) return null;
 
         var o = options.CurrentValue;
@@ -73,12 +96,15 @@
         var account = accounts.Find(session.UserName);
         // The idle limit counts from the last use and the absolute cap counts from creation. The
         // defaults are 20 minutes and 8 hours. A credential change only ends sessions created
-        // strictly before it.
-        if (nowUtc - session.LastSeenUtc > TimeSpan.FromMinutes(o.IdleMinutes) ||
-            nowUtc - session.CreatedUtc > TimeSpan.FromHours(o.MaxSessionHours) ||
-            account is null ||
-            account.CredentialsChangedUtc > session.CreatedUtc ||
-            account.LockedUntilUtc is { } until && until > nowUtc)
+        // strictly before it. When several of these hold, the first one in this order is reported.
+        ended =
+            nowUtc - session.LastSeenUtc > TimeSpan.FromMinutes(o.IdleMinutes) ? AdminSessionEnd.Idle :
+            nowUtc - session.CreatedUtc > TimeSpan.FromHours(o.MaxSessionHours) ? AdminSessionEnd.MaxAge :
+            (account is null ||
+             account.CredentialsChangedUtc > session.CreatedUtc ||
+             (account.LockedUntilUtc is { } until && until > nowUtc)) ? AdminSessionEnd.AccountChanged :
+            AdminSessionEnd.None;
+        if (ended != AdminSessionEnd.None)
         {
             // Removed rather than skipped, so a later change to the limits cannot bring an expired
             // session back.
@@ -123,12 +149,26 @@
 {
     public const string Scheme = "PlatformAdmin";
 
-    /// <summary>No cookie, or an unknown one → <c>NoResult</c>, which leaves the request anonymous: [Authorize]
-    /// turns that into 401 for the panel itself and the login page stays reachable.</summary>
+    /// <summary>Key in <c>HttpContext.Items</c> of the <see cref="AdminSessionEnd"/> of a session that this request
+    /// found to be over. Absent when no session was ended.</summary>
+    public const string SessionEndItem = "SessionEnd";
+
+    /// <summary>Header of a 401 answer that gives the same reason to the panel's scripts.</summary>
+    public const string SessionEndHeader = "X-Session-End";
+
+    /// <summary>No cookie, an unknown one or one whose session is over → <c>NoResult</c>, which leaves the request
+    /// anonymous: [Authorize] turns that into 401 for the panel itself and the login page stays reachable.</summary>
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        var session = sessions.Get(Request.Cookies[AdminSessions.CookieName], DateTime.UtcNow);
-        if (session is null) return Task.FromResult(AuthenticateResult.NoResult());
+        var session = sessions.Get(
+            Request.Cookies[AdminSessions.CookieName], DateTime.UtcNow, out var ended);
+        if (session is null)
+        {
+            // Kept for the whole request, because a page that allows anonymous access is never
+            // challenged and can learn the reason only from here.
+            if (ended != AdminSessionEnd.None) Context.Items[SessionEndItem] = ended;
+            return Task.FromResult(AuthenticateResult.NoResult());
+        }
 
         var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, session.UserName)], Scheme);
         // Makes the user name available to later parts of the pipeline without reading claims.
@@ -136,4 +176,23 @@
         return Task.FromResult(AuthenticateResult.Success(
             new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme)));
     }
+
+    /// <summary>The usual 401, with <see cref="SessionEndHeader"/> added when this request found its session to be
+    /// over.</summary>
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        Context.Items.TryGetValue(SessionEndItem, out var ended);
+        // Spelled out, because scripts compare these values and renaming an enum member must not
+        // change them.
+        var reason = ended switch
+        {
+            AdminSessionEnd.Idle => "idle",
+            AdminSessionEnd.MaxAge => "max-age",
+            AdminSessionEnd.AccountChanged => "account-changed",
+            _ => null
+        };
+        if (reason is not null) Response.Headers[SessionEndHeader] = reason;
+
+        return base.HandleChallengeAsync(properties);
+    }
 }
